When a player takes a skill from temporary storage, the item simply vanishes, with no confirmation, while a refused take explains itself with a hint. Allow an optional confirmation hint, with text and colour configurable in the inspector. Unconfigured scenes must behave as today.

On `CollectTemporarySkillResult.Ok` the handler only calls `storageView.RemoveItem(tempSkill)`. A full arsenal gets a red hint through `UIHintController`, so the player hears about failure but not about success. The header comment also says that expiry removes a single item, so a skill that has been taken and one that has run out probably look much the same on screen. A confirmation at the moment of success separates the two.

I reuse the hint path that the failure case already takes: `Loc.GetTranslation` with the "Hints" group, then `ShowHint`. The translation key becomes a serialized field and not a literal, because I can't assume that a suitable text already exists in the translations. An unset key means no hint, which makes the feature opt-in per scene or prefab. The colour is a second serialized field that starts as green, so a confirmation is not mistaken for the red refusals. A public event for the popup to handle would also work, but it would push hint display out to a caller that today only activates and deactivates this presenter.

Existing scenes have no saved key, so `string.IsNullOrEmpty` has to cover both null and empty. The hint comes after the removal, so the view changes first, exactly as now. A key that is set but missing from the translations gives whatever `Loc` returns for unknown keys; that still has to be checked. The header comment describes what a take does, so it should mention the optional hint.

With an `Ok` result and no key, the item is removed and no hint appears, both now and afterwards. With the key set to, say, "TakeItemSuccess" and that text present in the translations, the present code still shows nothing, while the new code removes the item and shows the text in green. A test should pin down both cases, and also that `NotEnoughSpaceInArsenal` with a key set shows only its red hint.

@@ -3,7 +3,8 @@
  * login success and storage updates, both of which rebuild the view from the current skills, and
  * for item expiry, which removes that single item. The take-skill button handler is attached once
  * in Start and is never detached. Taking a skill calls TryCollectSkill; success removes the item
- * from the view, and a full or locked arsenal shows a red hint instead.
+ * from the view and shows a confirmation hint if one is configured in the inspector, and a full
+ * or locked arsenal shows a red hint instead.
  */
 using UnityEngine;
 using Dranera.PocketTroopers;
@@ -12,6 +13,14 @@
 {
     [SerializeField]
     private TemporaryStorageView storageView;
+
+    // Key in the "Hints" translations for the hint shown after a skill is taken. While it is not
+    // set, a successful take shows no hint.
+    [SerializeField]
+    private string skillTakenHintKey;
+
+    [SerializeField]
+    private Color skillTakenHintColor = Color.green;
 
     private AuthorizationController AuthorizationController
     {
@@ -67,6 +76,10 @@
         {
             case CollectTemporarySkillResult.Ok:
                 storageView.RemoveItem(tempSkill);
+                if (!string.IsNullOrEmpty(skillTakenHintKey))
+                {
+                    Singleton<UIHintController>.Instance.ShowHint(Loc.GetTranslation("Hints", skillTakenHintKey), skillTakenHintColor);
+                }
                 break;
             case CollectTemporarySkillResult.NotEnoughSpaceInArsenal:
                 Singleton<UIHintController>.Instance.ShowHint(Loc.GetTranslation("Hints", "TakeItemFailNotEnoughSpaceInArsenal"), Color.red);
